The level tests pin down scoring and pay for one wreck per run only. The crash test wrecks a single car and reads "DESTROYED CARS: 1" and a cash-for-crashes of 30. Nothing checks that a second wreck adds to both, or that a run with no wrecks pays for distance alone. Nothing checks that a rocket wreck is counted like a gun wreck. The rocket test also ends on a bare tap that asserts nothing. I want coverage that wrecks several cars, by gun and by rocket, before reading the scoreboard, plus a zero-wreck run, so errors in the tally or the pay show up.

The scoreboard checks all sit in CrashSlowsTimeThenShowsTheScoreboardAndPays. That test gives one car 60 ahead, fires the minigun for 0.2 s and lets go. It then waits while the player runs into the wreck and time drops to 0.7. Finally it reads "DESTROYED CARS: 1", "30" for cashCrashes, and a cashEarned that equals 30 plus cashDistance within 1 and has been added to the saved 1000. Every number there comes from a single wreck. The test cannot tell a correct per-car tally from one that records only whether any car was wrecked, or from one that pays a flat 30 per run. A counter that is overwritten instead of incremented would pass as well, and so would one that resets whenever time slows.

The cause is mostly mechanical. A wrecked car stops on the road and the player drives into it, as the comment "A second after wrecking a car, time already runs at 0.7" records. So once one car is wrecked the run ends soon after, and a test has no room to wreck a second one. The shield test already shows the way out: after each hit it calls TeleportContact on the struck car so the next one can come. The rocket test does the same at 2.0 s. I can reuse that call to clear each wreck off the road before the player reaches it, keep time at full speed, and wreck as many cars as I like.

To do that in more than one test without copying the loop, I want a small helper next to Give. It gives a car dz ahead at 82, fires, steps the engine until the car's MoveForward is disabled, releases the trigger, asserts the wreck, and calls TeleportContact. The loop must not run forever if damage is too low. The gun test shows that two seconds of steady fire stop the gun by itself, so I bound the stepping to two seconds in 0.02 s steps. The assertion after release then fails instead of hanging. I step with Engine.Run(0.02f) rather than Engine.Frame() because the bound is then stated in seconds and does not depend on frame length.

The second helper ends a run on the scoreboard. Give(0, 5, 0) puts a stopped car just ahead. The shield test shows that this gives a crash within 0.1 s, and for a car without shields the first crash slows time to 0.7. In the existing crash test, time reaches 0 no more than 2.9 s after it is first seen at 0.7. Three more seconds is therefore enough, whether Engine.Run counts game time or real time at 0.7. The helper asserts 0.7 after 0.1 s and 0 after the wait, so a test that calls it is known to be on the scoreboard when it reads the labels.

Why not change the existing crash test to wreck two cars? Its comments and timings are what pin the slow-motion sequence: 1 at 0.2 s, 0.7 a second later, one more crash sound after a car is given at the player's position. Reworking it would loosen those checks. New tests beside it leave every present assertion standing and add the multi-wreck cases.

The first new test sets cash to 1000 and minigunDamage to 100 on level 1. It wrecks a car 60 ahead, runs a second so the heat recovers, and wrecks another 60 ahead. It asserts that time is still 1, because both wrecks were cleared, then crashes and waits. Today the only known values are one car, "DESTROYED CARS: 1" and "30". If each car pays 30 as that test implies, the new run must read "DESTROYED CARS: 2", cashCrashes "60", and a cashEarned within 1 of 60 plus cashDistance, added to 1000 in both PlayerPrefs and the cash label. The stopped car the player drives into is not wrecked by a weapon. The existing test shows that such a crash leaves the count at the number of weapon wrecks, so the count is 2, not 3.

The second new test is the zero edge: no weapon at all. It runs a second of play, crashes and waits. It expects "DESTROYED CARS: 0", cashCrashes "0", and cashEarned within 1 of cashDistance alone, still added to the saved 1000. This catches a tally that starts at one, or pay that adds something for crashes when there were none.

The third new test covers the rocket. RocketWrecksTheFirstCarAndReloadsByItsLevel shows that with firstmissile at 3, a car given 100 ahead is wrecked by 1.7 s. It never shows whether that wreck reaches the scoreboard. The new test fires a rocket at a car 100 ahead, asserts the wreck at 1.7 s, and clears it. It then wrecks a second car with the gun helper, crashes and waits, and expects "DESTROYED CARS: 2" and "60". If rocket wrecks were left out of the tally, the labels would read 1 and 30 instead.

The rocket test's last line is a Tap("rocket") at 1.0 s after the big rocket, and nothing follows it. Earlier in the same test, right after the first rocket tap, both buttons refuse taps while the missile flies. I extend the ending to check the same behaviour again: a missile(Clone) exists, rocketbig answers "rocketbig is not interactable", and rocket answers "rocket is not interactable". This turns the tap into a real check that the reloaded rocket fires and locks the buttons. It loosens nothing.

Several edge cases matter. Give returns the single car within 0.01 of its start point. The wrecks I clear with TeleportContact are no longer there, so giving a second car at 60 ahead does not make Single fail. The 0.02 s stepping inside the wreck helper means a wreck is detected at most one step late. At a closing speed of about 8 units a second against a car at 82, the wreck stays far ahead of the player when it is cleared. Heat between the two gun wrecks is not a problem because a second of release lies between them. The gun test shows heat rising again after 0.5 s of release.

In the rocket scoreboard test I set minigunDamage to 100 as well, because the second wreck comes from the gun helper. firstmissile stays at 3, as in the rocket test, so the 1.7 s timing already established there holds.

The header comment lists what the file's helpers do. With Wreck and CrashAndWait added, it should say what they are for, so I extend it by two sentences. No existing comment becomes false. The rocket test's comment about the locked small rocket still describes the lines above it, and I give the new ending its own comment.

Nothing outside the file changes. Play, Give, Cars and Label keep their signatures. The helpers call only what the file already calls: Give, Tap, Engine.Run, MoveForward.enabled, CarMove.TeleportContact, Time.timeScale and the xUnit asserts. All new tests start from Play, so every one of them begins past the countdown exactly as now.

@@ -3,7 +3,9 @@
  * crashes and the camera by running the engine for set times and reading positions, labels and
  * components. Play loads a level with a chosen car and runs past the countdown; Give then places
  * one pooled car relative to the player and returns it, so the test can follow that car's
- * MoveForward, Rigidbody and CarMove.
+ * MoveForward, Rigidbody and CarMove. Wreck guns down one given car and clears it off the road,
+ * and CrashAndWait ends the run on the scoreboard, so a test can wreck several cars before
+ * reading what the scoreboard counts and pays.
  */
 using System.Linq;
 using TMPro;
@@ -40,6 +42,23 @@
         // Single throws unless exactly one car sits within 0.01 of the start point, so two cars
         // given at one spot fail here.
         return Cars(kind).Single(c => Vector3.Distance(c.transform.position, at) < 0.01f);
+    }
+
+    /// <summary>
+    /// Fires the minigun at a car given dz ahead until it is wrecked, lets go, and clears the wreck
+    /// from the road so the player does not run into it.
+    /// </summary>
+    static GameObject Wreck(float dz)
+    {
+        GameObject car = Give(0, dz, 82);
+        Tap("fire");
+        // Two seconds of steady fire stop the gun by itself, so a car still driving after that
+        // fails the assert below rather than looping.
+        for (float t = 0; t < 2 && car.GetComponent<MoveForward>().enabled; t += 0.02f) Engine.Run(0.02f);
+        Tap("release");
+        Assert.False(car.GetComponent<MoveForward>().enabled);
+        car.GetComponent<CarMove>().TeleportContact();
+        return car;
     }
 
     [Fact]
@@ -226,6 +245,10 @@
         Assert.Equal("rocket is not interactable", Scenes.Tap("rocket"));
         Engine.Run(0.15f);
         Tap("rocket");
+        // The reloaded rocket flies and locks both buttons again.
+        Assert.NotNull(GameObject.Find("missile(Clone)"));
+        Assert.Equal("rocketbig is not interactable", Scenes.Tap("rocketbig"));
+        Assert.Equal("rocket is not interactable", Scenes.Tap("rocket"));
     }
 
     [Fact]
@@ -261,6 +284,51 @@
         Assert.Equal("" + (1000 + earned), Label("cash"));
         Assert.Equal("NEW HIGH SCORE", Label("newHiscore"));
         Assert.Equal(Label("finalScore"), "" + PlayerPrefs.GetInt("1hiscore"));
+    }
+
+    /// <summary>Drives into a stopped car just ahead and waits until time stops on the scoreboard.</summary>
+    static void CrashAndWait()
+    {
+        Give(0, 5, 0);
+        Engine.Run(0.1f);
+        Assert.Equal(0.7f, Time.timeScale);
+        Engine.Run(3);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void ScoreboardCountsAndPaysForEveryWreckedCar()
+    {
+        PlayerPrefs.SetInt("cash", 1000);
+        PlayerPrefs.SetInt("minigunDamage", 100);
+        Play(1);
+        Wreck(60);
+        Engine.Run(1);
+        Wreck(60);
+        // Cleared wrecks leave time at full speed until the player itself crashes.
+        Assert.Equal(1, Time.timeScale);
+        CrashAndWait();
+        // Each wrecked car pays 30; the stopped car the player drove into is not counted.
+        Assert.Equal("DESTROYED CARS: 2", Label("crashesFinal"));
+        Assert.Equal("60", Label("cashCrashes"));
+        int earned = int.Parse(Label("cashEarned"));
+        Assert.InRange(earned - 60 - int.Parse(Label("cashDistance")), -1, 1);
+        Assert.Equal(1000 + earned, PlayerPrefs.GetInt("cash"));
+        Assert.Equal("" + (1000 + earned), Label("cash"));
+    }
+
+    [Fact]
+    public void CrashWithoutWrecksPaysOnlyForDistance()
+    {
+        PlayerPrefs.SetInt("cash", 1000);
+        Play(1);
+        Engine.Run(1);
+        CrashAndWait();
+        Assert.Equal("DESTROYED CARS: 0", Label("crashesFinal"));
+        Assert.Equal("0", Label("cashCrashes"));
+        int earned = int.Parse(Label("cashEarned"));
+        Assert.InRange(earned - int.Parse(Label("cashDistance")), -1, 1);
+        Assert.Equal(1000 + earned, PlayerPrefs.GetInt("cash"));
     }
 
     [Fact]
@@ -284,6 +352,24 @@
     }
 
     [Fact]
+    public void RocketWreckCountsAndPaysLikeAGunWreck()
+    {
+        PlayerPrefs.SetInt("firstmissile", 3);
+        PlayerPrefs.SetInt("minigunDamage", 100);
+        Play(1);
+        GameObject first = Give(0, 100, 82);
+        Tap("rocket");
+        Engine.Run(1.7f);
+        Assert.False(first.GetComponent<MoveForward>().enabled);
+        first.GetComponent<CarMove>().TeleportContact();
+        Wreck(60);
+        CrashAndWait();
+        // The rocket's wreck and the gun's wreck each count once and pay 30.
+        Assert.Equal("DESTROYED CARS: 2", Label("crashesFinal"));
+        Assert.Equal("60", Label("cashCrashes"));
+    }
+
+    [Fact]
     public void CameraGlidesToItsPlaceThenFollowsTheWreck()
     {
         Play(1);
